When the sandbox shows several boxes, the camera size and the boxes' places on screen are fixed numbers in the code, so a scene with wider boxes or another screen layout cannot be adjusted without a code change. Let designers tune this multi-box framing per scene from the Unity inspector. Scenes that leave the settings alone must look exactly as they do today.

The multi-box layout rests on five literals. The camera's orthographic size is 10 plus 6 for each box beyond the first, and the boxes spread horizontally from 0.25 over a width of 0.45 of the viewport, all at height 0.04. These values depend on how large the box art is and on what else shares the screen, which are properties of a scene rather than of the logic. Today, trying another framing means changing the controller and recompiling, and two scenes using it cannot differ.

The controller already takes its scene references through private serialized fields, so I want the layout values to be set the same way. The other candidate is the config object, which already supplies the number of boxes. I prefer not to use it: it says what the exercise contains, while framing belongs to the scene, and extending it would probably touch whatever fills that config in. Private fields also leave the controller's public surface alone.

For the horizontal spread I expose the first and last positions instead of a start and a width, because those are the two points a designer can actually see. The defaults are 0.25 and 0.70, whose difference is the present 0.45, and I keep the multiplication by the index before the division so that rounding does not shift either. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes pick up the present numbers without being saved again.

With three boxes, the present lines give a camera size of 22 and horizontal positions 0.25, 0.475 and 0.70. Untouched settings give the same values. If a designer sets the growth per extra box to 4 and the end positions to 0.15 and 0.80, the camera size becomes 18 and the boxes sit at 0.15, 0.475 and 0.80; the present lines cannot produce that. With two boxes, the camera size is 16 by default and the boxes sit exactly on the two end positions.

The viewport values get a slider from 0 to 1, so the inspector cannot place an anchor outside the screen. I leave the order of the two ends free: swapping them merely lays the boxes out from right to left, and equal values stack them, which is visible at once. The camera values stay unrestricted, since a sensible maximum depends on the scene. The division by the box count minus one is unchanged, so it still needs at least two boxes. The comments that quote sizes and positions have to say that they describe the defaults. A test should pin the default results for two and three boxes, then check one customised layout, including that the last box lands on the chosen end position.

@@ -28,6 +28,28 @@
 
 		[UnityEngine.SerializeField]
 		private CompteurMultiBox m_CompteurMultiBox;
+
+		// Framing used when there are several boxes. The viewport values go from 0 to 1.
+		[UnityEngine.Header("Multi-box layout")]
+		[UnityEngine.Tooltip("Orthographic camera size before the extra boxes are counted.")]
+		[UnityEngine.SerializeField]
+		private float m_BaseCameraSize = 10f;
+
+		[UnityEngine.Tooltip("Added to the camera size for each box after the first.")]
+		[UnityEngine.SerializeField]
+		private float m_CameraSizePerExtraBox = 6f;
+
+		[UnityEngine.Range(0f, 1f)]
+		[UnityEngine.SerializeField]
+		private float m_FirstBoxViewportX = 0.25f;
+
+		[UnityEngine.Range(0f, 1f)]
+		[UnityEngine.SerializeField]
+		private float m_LastBoxViewportX = 0.70f;
+
+		[UnityEngine.Range(0f, 1f)]
+		[UnityEngine.SerializeField]
+		private float m_BoxViewportY = 0.04f;
 
 		public override void ComputeConfig(Square200SandboxConfig config)
 		{
@@ -77,8 +99,8 @@
 				config.StartSmart = true;
 
 
-				// The camera grows by 6 for each extra box: 2 boxes give 16, and 3 boxes give 22.
-				UnityEngine.Camera.main.orthographicSize = 10 + 6 * (config.NbCentaurette - 1);
+				// The camera grows for each extra box: by default, 2 boxes give 16, and 3 boxes give 22.
+				UnityEngine.Camera.main.orthographicSize = m_BaseCameraSize + m_CameraSizePerExtraBox * (config.NbCentaurette - 1);
 				m_ACentinette = new NumBox100[config.NbCentaurette];
 				// Slot 0 is the box already in the scene; only the copies are added to
 				// m_CompteurMultiBox.
@@ -93,10 +115,10 @@
                 for (int i = 0; i < config.NbCentaurette; ++i)
                 {
 					var GUIA = m_ACentinette[i].gameObject.GetComponent<GUIAnchor>();
-					// Spreads the boxes from 0.25 to 0.70 of the viewport width; for example, 3
-					// boxes sit at 0.25, 0.475 and 0.70.
-					GUIA.m_ViewportPosition.x = 0.25f + 0.45f * i / (config.NbCentaurette - 1);
-					GUIA.m_ViewportPosition.y = 0.04f;
+					// Spreads the boxes evenly between the first and last positions; for example,
+					// 3 boxes sit at 0.25, 0.475 and 0.70 by default.
+					GUIA.m_ViewportPosition.x = m_FirstBoxViewportX + (m_LastBoxViewportX - m_FirstBoxViewportX) * i / (config.NbCentaurette - 1);
+					GUIA.m_ViewportPosition.y = m_BoxViewportY;
 					m_ACentinette[i].SetSmartMode(true);
 					m_ACentinette[i].HideSmartModeSwitch();
 					m_ACentinette[i].transform.GetComponentInChildren<CompteurBox>().gameObject.SetActive(false);
